The lookup dialog shows every row the option's data returns, and the only way to find one is to scroll the grid. For long lists such as customer or account lookups this is slow, and Enter just takes whichever row is current. Users need to type part of a value and see the list narrow to the matching rows. The match should use the columns the list shows, and typed quotes or wildcard characters should be taken literally. Picking a row with the Select button, Enter or a double-click must work exactly as it does now.

Today the constructor builds one text-box column per ColumnOption, hidden ones included, and binds the grid straight to whatever GetData returns. Nothing sits between the data and the grid. The user has to scroll, and Enter, as the AcceptButton, picks whatever row is current. The dialog has no way to narrow the list, and that gets tedious once a lookup returns more than a screenful of rows.

The comment in SelectRow already says GetData has to return a DataTable or a DataView, because the cast to DataRowView depends on it. That gives me a filtering mechanism with no new dependency: DataView.RowFilter. When the source is a DataTable, the grid binds through the table's IListSource, which hands back the table's DefaultView. Setting RowFilter on that DefaultView therefore narrows the grid. When the source is a DataView, I set the filter on that view directly. I keep the returned object as the DataSource exactly as today and only remember which view to filter. Binding, column mapping and the DataRowView cast all stay as they are.

I could instead loop over the grid rows and set Visible = false on the ones that don't match. That clashes with CurrencyManager: hiding the current row throws. It also leaves CurrentRow pointing at rows the user can no longer see. Another option is to wrap everything in a new BindingSource. That swaps the DataSource type the grid sees and adds a second layer of currency for no benefit. A RowFilter on the existing view keeps one source of truth, and after a reset CurrentRow follows the filtered list by itself.

The filter box sits under the grid on the left, level with the buttons, behind a "Filter:" label. It is anchored bottom, left and right, so it stretches when the dialog is resized, the same way the buttons move. I give it TabIndex 3 so the existing tab order of grid, Select and Cancel stays unchanged. Enter inside the text box still fires the AcceptButton, so type-then-Enter selects the first remaining row. That comes straight out of the existing SelectRow path. I add one small keyboard step: Down arrow in the filter box moves focus into the grid when there are rows, so the user can type, arrow down and pick a row without the mouse.

Which columns to search: only the grid columns that are Visible. A user who types text expects it to match what they can read, and hidden columns, often internal keys, would give surprising hits. The grid columns carry DataPropertyName set to the ColumnOption's name, so I take that name for each visible column. I skip it if the view's table has no such column. Otherwise a misconfigured option would make RowFilter throw an EvaluateException on the first keystroke. If no column qualifies, the filter becomes the empty string and the list stays whole. That is the safe result and needs no made-up expression.

Each clause has the form CONVERT([name], 'System.String') LIKE '%text%', and the clauses are joined with OR. The Convert makes numeric and date columns searchable by their text form too. A null value converts to null, the LIKE then comes out false, and the row simply doesn't match, which is right. Case sensitivity follows the table's CaseSensitive property, which is false by default, so matching is normally case-insensitive.

Escaping is where this can go wrong, so it gets its own helpers. In the LIKE literal a single quote has to be doubled. The wildcards * and % and the brackets [ and ] each have to be wrapped in brackets to be read literally. For example, "50%" becomes '%50[%]%'. Without this, an apostrophe in a name such as o'brien would end the string literal and throw on every keystroke. Column names sit inside [ ], where a backslash and a closing bracket must themselves be escaped with a backslash. ColumnOption names are probably plain identifiers, but the escape costs nothing.

Two examples. Take a DataTable with visible columns CustNmbr and CustName and a hidden column Address, and the user types "acme". Today the grid shows every row and nothing changes while typing. With the change, RowFilter becomes CONVERT([CustNmbr], 'System.String') LIKE '%acme%' OR CONVERT([CustName], 'System.String') LIKE '%acme%'. Only rows with "acme" in the number or the name remain, and rows where only the Address matches disappear. Now the user types "o'b". The pattern becomes o''b, the expression parses, and names containing o'b stay. The trimmed empty string clears the filter and restores every row.

Edge cases. If GetData returns something other than a DataTable or DataView, SelectRow already assumes it won't. Still, I disable the filter box and its label rather than let typing do nothing in silence. If the filter leaves no rows, CurrentRow is null, and SelectRow already returns without writing or closing, so Enter on an empty result keeps the dialog open. Because filtering goes through the view, the rows that stay are still DataRowView items. That means the return positions in ReturnToOptions still index the underlying DataRow by data column position, hidden columns included, exactly as before.

One side effect to note: with a DataTable source I set the filter on the table's DefaultView. If GetData returns a table that is shared and cached elsewhere, the filter would linger on it. GetData most likely builds a fresh table per call, and that still has to be checked. The grid is the only consumer during the dialog's life, so I accept this over copying the view.

Callers construct the form with an option and dispose it afterwards. The constructor signature, the public type and the dialog results are untouched, so they compile and behave as before. The new controls are private fields set up in InitializeComponent like the others, and the two event handlers are wired there too. I also extend the header comment at the top to mention the filter box, since it lists the dialog's user-facing behaviour. I need System.Text for the StringBuilder the helpers use.

A test should pin down several things. An empty or whitespace filter yields an empty RowFilter. A quote, an asterisk, a percent sign and both brackets in the typed text each produce a parseable expression that matches them literally. Hidden columns and columns missing from the data are never referenced. After filtering, SelectRow writes values from the filtered current row, hidden source columns included. The filter box is disabled when GetData returns an unsupported source.

@@ -1,12 +1,14 @@
 /*
  * Builds one grid column per ColumnOption, hidden ones included, and binds them to the option's
  * GetData result. The Select button, Enter (the AcceptButton) and a double-click on a data row all
- * go through SelectRow. Cancel only closes through its DialogResult.
+ * go through SelectRow. Cancel only closes through its DialogResult. Typing in the filter box
+ * narrows the list to rows whose visible columns contain the typed text.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace lanleRa.SmartPost2016
@@ -19,6 +21,8 @@
     public class FormLookup : Microsoft.Dexterity.Shell.DexUIForm
     {
         private readonly LookupOption _lookupOption;
+        // The view the filter box narrows; null when GetData returns neither a DataTable nor a DataView.
+        private DataView _filterView;
 
         public FormLookup(LookupOption lookupOption)
         {
@@ -39,7 +43,13 @@
                     FillWeight = columnOption.FillWeight
                 });
             }
-            dataGridView1.DataSource = lookupOption.GetData();
+            object data = lookupOption.GetData();
+            dataGridView1.DataSource = data;
+            // A DataTable is shown through its DefaultView, so filtering that view filters the grid.
+            DataTable table = data as DataTable;
+            _filterView = table != null ? table.DefaultView : data as DataView;
+            txtFilter.Enabled = _filterView != null;
+            lblFilter.Enabled = _filterView != null;
         }
 
         /// <summary>
@@ -73,6 +83,71 @@
             if (e.RowIndex >= 0) SelectRow();
         }
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (_filterView == null) return;
+            _filterView.RowFilter = BuildRowFilter(txtFilter.Text.Trim());
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down arrow moves from the filter box into the list so a row can be picked by keyboard.
+            if (e.KeyCode == Keys.Down && dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.Focus();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds a filter that keeps rows where any visible column contains the text. Hidden columns
+        /// and columns missing from the data are not searched. Case follows the table's CaseSensitive.
+        /// </summary>
+        private string BuildRowFilter(string text)
+        {
+            if (text.Length == 0) return string.Empty;
+            string pattern = EscapeLikeValue(text);
+            StringBuilder filter = new StringBuilder();
+            foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                if (!column.Visible || !_filterView.Table.Columns.Contains(column.DataPropertyName)) continue;
+                if (filter.Length > 0) filter.Append(" OR ");
+                filter.Append("CONVERT([").Append(EscapeColumnName(column.DataPropertyName))
+                      .Append("], 'System.String') LIKE '%").Append(pattern).Append("%'");
+            }
+            // With no searchable column the filter stays empty and the whole list is shown.
+            return filter.ToString();
+        }
+
+        private static string EscapeColumnName(string name)
+        {
+            return name.Replace("\\", "\\\\").Replace("]", "\\]");
+        }
+
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '[':
+                    case ']':
+                    case '*':
+                    case '%':
+                        escaped.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        escaped.Append("''");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+            return escaped.ToString();
+        }
+
         private IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -90,6 +165,8 @@
             this.dataGridView1 = new DataGridView();
             this.btnSelect = new Button();
             this.btnCancel = new Button();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             ((ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             // 
@@ -136,6 +213,25 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Text = "Cancel";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new Point(12, 241);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "Filter:";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.txtFilter.Location = new Point(55, 238);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(150, 20);
+            this.txtFilter.TabIndex = 3;
+            this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // FormLookup
             // 
             this.AcceptButton = this.btnSelect;
@@ -145,6 +241,8 @@
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnSelect);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FormLookup";
@@ -158,5 +256,7 @@
         private DataGridView dataGridView1;
         private Button btnSelect;
         private Button btnCancel;
+        private Label lblFilter;
+        private TextBox txtFilter;
     }
 }
